The timed wait used by the boss tests keeps its budget in a running float sum, so its stated limit of 180 steps for three seconds depends on rounding. The World2 boss test also moves the hero inside what should be a plain yes-or-no condition. Make the limit exact, and let a test hold something in place during a wait while its condition only answers the question.

Within starts a float at zero, adds 1 / 60f on each pass and stops once the sum is no longer below the requested seconds. Its comment promises at most 180 steps for three seconds, but the code never states that number. One sixtieth has no exact binary value and every addition rounds again, so whether the loop ends after 180 passes or next to it depends on accumulated error. For a test helper whose whole meaning is a deadline, that is an awkward way to count frames.

The same helper accepts only a condition, and that pushes the World2 boss test into a trick. While waiting for the immunity to end, the test has to keep the hero at (0.6, 1.05), so it writes hero.transform.position inside the lambda that is supposed to report whether boss.isImmune has cleared. A reader expects a predicate to be free of effects, and here the pinning only works because Within happens to call it on every pass.

I want the budget turned into a whole number of steps once, by rounding seconds times sixty up, and an integer compared against it. I also want an optional action that runs before each check. Running it after the check, just before Host.Step, would look natural too, but then the hero would be left wherever the final step put it when the wait succeeds. Today the pin comes first and the answer second, including on the check that ends the wait, and I keep that order so the following HurtTo(boss, 0) starts with the hero in the same spot. A separate loop written out in the World2 test would avoid the extra parameter, but it would repeat the deadline logic that Within exists to hold.

With three seconds, the present loop takes however many passes the sum needs to reach 3; the new one computes 180, so it makes at most 180 steps and 181 checks. With the ten seconds of the World2 wait the limit is 600 steps, and the hero is pinned before each of up to 601 checks. A condition that already holds returns true without a step in both forms, and a budget of zero still gives exactly one check. Comparing with greater-or-equal means a negative budget also ends after one check, as it does now. A fractional budget that does not fall on a whole frame gets the extra frame, which matches a loop that continues while time remains.

Because the action is optional and comes last, waits that pass only seconds and a condition keep their form. The one thing that can shift for them is a single frame at the very end of a wait that is about to fail. The World2 test should go on pinning down the same facts: the boss is immune at 0.2 of its hp, and that immunity ends within ten seconds while the hero is held still. Both comments need rewording, since one describes the old loop and the other says that the check itself does the pinning.

@@ -34,16 +34,20 @@
         return Object.FindObjectsOfType<T>().Single();
     }
 
-    private static bool Within(float seconds, System.Func<bool> condition)
-    {
-        // The condition is checked before each step and once more after the loop, so a condition
-        // first met on the last step still counts; Within(3, …) checks across at most 180 steps.
-        for (float t = 0; t < seconds; t += 1 / 60f)
+    private static bool Within(float seconds, System.Func<bool> condition, System.Action beforeEachCheck = null)
+    {
+        // The time is counted in whole steps, so Within(3, …) takes at most 180. The condition is
+        // checked before each step and once more after the last, so a condition first met on the
+        // last step still counts. What a test must keep doing while it waits goes in
+        // beforeEachCheck, which leaves the condition a plain question.
+        int steps = (int)System.Math.Ceiling(seconds * 60f);
+        for (int taken = 0; ; taken++)
         {
+            beforeEachCheck?.Invoke();
             if (condition()) return true;
+            if (taken >= steps) return false;
             Host.Step();
         }
-        return condition();
     }
 
     private void AssertTheStageEnded()
@@ -118,13 +122,10 @@
         HurtTo(boss, 0.2f);
         Assert.True(boss.isImmune);
         Assert.True(Within(5, () => !hero.isForbid));
-        // Every check pins the hero back at (0.6, 1.05), so the hero stays there until the boss's
-        // immunity ends.
-        Assert.True(Within(10, () =>
-        {
-            hero.transform.position = new Vector3(0.6f, 1.05f, 0);
-            return !boss.isImmune;
-        }));
+        // The hero is pinned back at (0.6, 1.05) before every check, so the hero stays there until
+        // the boss's immunity ends.
+        Assert.True(Within(10, () => !boss.isImmune,
+            beforeEachCheck: () => hero.transform.position = new Vector3(0.6f, 1.05f, 0)));
 
         // The kill leaves room.enemys empty, so the enemies counted at the start are gone too.
         HurtTo(boss, 0);
